Several failures the platform reports when we send messages or create templates still have no Portuguese text. Unlisted codes fall back to the platform's own wording. Worse, an unlisted sub-code leaves only the general description of its code, which tells nobody what to fix.

Please cover the common ones. For sending: general API failures, deleted number, account limits and restrictions, display name, payment, certificate, spam, withheld or refused marketing, maintenance, paused or disabled templates and flows, and bad requests. For template creation: quantity, length, header, body, footer and variables. Existing codes keep their texts; newly covered ones show ours instead of the platform's.

The two enums are a lookup table. WhatsappErroHelper turns codErro into a CodigosErros value and codSubErro into a SubCodigosErros value through EnumHelper.RetornaEnum, and the title and description come from the attributes on the member that has that number. The comment at the top states the rule that matters here: when the resulting text is blank, TrataErro shows the answer's error_user_msg or else its message. So the quality of what a user reads depends entirely on which numbers have a member.

For the codes, a gap is mild. Between 131031 and 131047 there is nothing, and nothing stands between 131047 and 131051 either, so a payment problem (131042) or a spam restriction (131048) gives a blank text and the user gets the platform's wording. That wording is probably in English or written for a developer, while every title and description around it is Portuguese and addressed to whoever runs the account.

For the sub-codes, a gap is worse, and this is the part that I think justifies the work. The fallback only looks at whether the whole text is blank. If the code is listed and the sub-code is not, the text is not blank, because the code's own description fills it. The platform's message, which might have explained the cause, is then never used. The user is left with the general description and no sign that something more specific existed.

A concrete case is a template whose text ends with a variable. The platform probably answers with code 100 and sub-code 2388299. Today SubCodigosErros stops at 2388024, so the sub-code contributes nothing and the user reads only that a parameter is not accepted or is badly written. With a member for 2388299, the text "O template não pode começar nem terminar com uma variável." is available next to the general one, and the person knows exactly what to change.

A second case is code 131042 with no sub-code. Today no member has that value, so the description is blank and the platform's text is shown. Afterwards the title is "Problema de pagamento" and the description says that there is a problem with the account's payment method. Sub-code 0 keeps its empty title and description, so it still adds nothing to either case.

I considered changing the fallback instead, so that an unlisted sub-code would bring the platform's text back in. That would change what every listed code shows beside an unlisted sub-code, it belongs to the code that calls the helper, and it would mix languages in one message. The table already exists to answer this question by number, and the comment on its last member says that a new code is added as another member with both attributes. Filling the table is the smaller step and the one the design invites.

I also considered covering whole bands of numbers, for example one answer for every template code. An enum member has one value, and the attributes hang on the member, so a band would need a second mechanism beside the first. It would also produce vague text, which is the very complaint about the sub-codes. One member per number with its own sentence fits better.

The choice of codes follows the two operations that the table already serves, sending a message and creating a template. I take general API failures (1 and 2), a deleted number (33), the account's rate limit (80007), a country restriction (130497), the sending problems from 131037 to 131050, maintenance (131057), unusable templates and flows (132015 to 132069) and the generic request error (135000). Number registration is a different operation with its own codes, and I leave it out. The list does not claim to be complete, and an unlisted code still has the platform's text behind it.

The numbers are the one thing that must be exactly right, since the lookup ignores names. A wrong value would not fail to compile; it would attach a confident Portuguese sentence to the wrong failure. Each value therefore has to be checked against the platform's public error reference before release, which matters more than polishing any sentence. No existing value or text changes, so a code that is listed today keeps the same title and description.

Duplicate values are the other trap. C# allows two members with the same number, and then it is not clear which member's attributes a lookup by number reads. The top comment promises that no two members share a value, so I place every new member in order of value, where a repeat would stand right beside its twin. I state that order in the top comment, together with the behaviour of an unlisted sub-code, since that is the reason someone will want to extend SubCodigosErros again.

Some existing comments stop being true and have to move along. The remark that the codes from 132000 on concern filling a template does not fit a paused template or a blocked flow, so it now separates filling the template from being allowed to use it. The remark on NumeroNaoRegistrado calls it the last member, which 135000 now is, so the remark goes there. In SubCodigosErros, "These two" no longer counts correctly, and the sentence becomes one about all the members from that point.

One visible consequence deserves saying plainly: for the newly listed codes, the platform's own text is no longer what the user sees. For specific failures such as payment or display name that is a gain. For 1 and 135000 it is a small trade, since the platform's message could occasionally carry more detail than a general sentence. I accept it because 131000, the platform's generic failure, is already treated this way, and I word both so that they tell the user what to try.

The new names do not collide with existing ones. ErroDesconhecidoAPI is distinct from the member for 131000, and LimiteTaxaConta and LimiteTaxaSpam stand apart from LimiteTaxa, which is about the phone number's limit. Keeping these limits separate matters to the reader as well: a limit on the whole account calls for waiting, while a spam restriction calls for looking at the quality of what is being sent.

A test should check, by reflection over both enums, that values are distinct, that each member carries both attributes, and that only Nenhum has empty texts. Beyond that, a few cases through the helper are enough: 131042 with 0 gives the payment text, 100 with 2388299 includes the sentence about variables, 2388024 still gives its present text, and an unlisted number such as 131001 still yields a blank description, so that the platform's message keeps its role.

@@ -4,7 +4,9 @@
  * WhatsappErroHelper.RetornaDescricaoErro and, when the text it gets back is blank, shows the
  * answer's error_user_msg or else its message. The lookup goes by number, so each member's value
  * must stay equal to the code the platform sends, while names can change without effect. No two
- * members of either enum share a value, so a code leads to one title and one description.
+ * members of either enum share a value, so a code leads to one title and one description; both
+ * enums list their members in order of value. A sub-code with no member adds no text, so a listed
+ * code such as 100 then shows its general description alone and the platform's text is not used.
  */
 using System.ComponentModel;
 
@@ -24,6 +26,14 @@
         [Description("Não foi possível autenticar a conta. Verifique o token de acesso.")]
         AuthException = 0,
 
+        [TituloErro("Erro desconhecido da API")]
+        [Description("A requisição é inválida ou houve uma falha na API. Confira os dados e tente novamente.")]
+        ErroDesconhecidoAPI = 1,
+
+        [TituloErro("Serviço da API")]
+        [Description("A API está fora do ar ou sobrecarregada. Tente novamente mais tarde.")]
+        ServicoAPI = 2,
+
         [TituloErro("Método da API")]
         [Description("O aplicativo não tem permissão ou capacidade para usar este recurso.")]
         MetodoAPI = 3,
@@ -36,6 +46,10 @@
         [Description("A permissão para esta operação não foi concedida ou foi removida.")]
         PermissaoNegada = 10,
 
+        [TituloErro("Número excluído")]
+        [Description("O número de telefone da empresa foi excluído da plataforma.")]
+        NumeroExcluido = 33,
+
         [TituloErro("Parâmetro inválido")]
         [Description("Um parâmetro enviado não é aceito ou está escrito de forma errada.")]
         ParametroInvalido = 100,
@@ -51,6 +65,10 @@
         [TituloErro("Conta bloqueada temporariamente")]
         [Description("A conta foi bloqueada temporariamente por violação de política.")]
         ContaBloqueadaTemporariamente = 368,
+
+        [TituloErro("Limite de taxa da conta")]
+        [Description("A conta atingiu o seu limite de chamadas. Tente novamente mais tarde.")]
+        LimiteTaxaConta = 80007,
 
         /// <summary>
         /// The values are not contiguous and go past six digits. Casting an int to this enum
@@ -62,6 +80,10 @@
         [Description("O número de mensagens enviadas excedeu o limite do número de telefone.")]
         LimiteTaxa = 130429,
 
+        [TituloErro("Restrição por país")]
+        [Description("A conta não pode enviar mensagens a destinatários deste país.")]
+        RestricaoPais = 130497,
+
         /// <summary>
         /// 131000 is the platform's generic failure; its text asks for a retry because the answer
         /// says nothing more specific.
@@ -98,10 +120,34 @@
         [Description("A conta foi bloqueada e não pode enviar mensagens.")]
         ContaBloqueada = 131031,
 
+        [TituloErro("Nome de exibição não aprovado")]
+        [Description("O nome de exibição do número que envia a mensagem ainda precisa ser aprovado.")]
+        NomeExibicaoNaoAprovado = 131037,
+
+        [TituloErro("Problema de pagamento")]
+        [Description("Há um problema com a forma de pagamento da conta. Verifique os dados de cobrança.")]
+        ProblemaPagamento = 131042,
+
+        [TituloErro("Certificado incorreto")]
+        [Description("A mensagem não foi enviada por um erro no registro do número de telefone.")]
+        CertificadoIncorreto = 131045,
+
         [TituloErro("Mensagem de reengajamento")]
         [Description("Mais de 24 horas se passaram desde a última resposta do destinatário; envie um template.")]
         MensagemReengajamento = 131047,
 
+        [TituloErro("Limite por spam")]
+        [Description("O envio foi restringido porque muitas mensagens deste número foram bloqueadas ou marcadas como spam.")]
+        LimiteTaxaSpam = 131048,
+
+        [TituloErro("Entrega retida pela plataforma")]
+        [Description("A plataforma optou por não entregar a mensagem para preservar o engajamento. Não reenvie de imediato.")]
+        EntregaRetida = 131049,
+
+        [TituloErro("Marketing recusado pelo destinatário")]
+        [Description("O destinatário optou por não receber mensagens de marketing desta empresa.")]
+        MarketingRecusado = 131050,
+
         [TituloErro("Tipo de mensagem não suportado")]
         [Description("O tipo de mensagem enviado não é suportado.")]
         TipoMensagemNaoSuportado = 131051,
@@ -118,9 +164,14 @@
         [Description("Muitas mensagens foram enviadas ao mesmo número em pouco tempo.")]
         LimiteParDestinatario = 131056,
 
-        /// <summary>
-        /// From 132000 on, the codes concern filling a template: parameter count, existence in the
-        /// language, length, characters and format of each parameter.
+        [TituloErro("Conta em manutenção")]
+        [Description("A conta está em manutenção. Tente novamente mais tarde.")]
+        ContaEmManutencao = 131057,
+
+        /// <summary>
+        /// The codes from 132000 to 132069 concern a template: how it is filled (parameter count,
+        /// existence in the language, length, characters and format of each parameter) and, from
+        /// 132015 on, whether it or its flow may be used at all.
         /// </summary>
         [TituloErro("Quantidade de parâmetros do template")]
         [Description("A quantidade de parâmetros enviados difere da quantidade do template.")]
@@ -142,13 +193,33 @@
         [Description("O formato de um parâmetro não corresponde ao definido no template.")]
         FormatoParametroTemplate = 132012,
 
-        /// <summary>
-        /// The last member; a new code is added as another member with both attributes, or it
-        /// reaches the user only through the platform's own text.
-        /// </summary>
+        [TituloErro("Template pausado")]
+        [Description("O template está pausado por baixa qualidade. Edite-o para voltar a enviá-lo.")]
+        TemplatePausado = 132015,
+
+        [TituloErro("Template desativado")]
+        [Description("O template foi desativado definitivamente por baixa qualidade. Crie um novo template.")]
+        TemplateDesativado = 132016,
+
+        [TituloErro("Fluxo bloqueado")]
+        [Description("O fluxo usado na mensagem está bloqueado.")]
+        FluxoBloqueado = 132068,
+
+        [TituloErro("Fluxo limitado")]
+        [Description("O fluxo usado na mensagem atingiu o limite de envios. Tente novamente mais tarde.")]
+        FluxoLimitado = 132069,
+
         [TituloErro("Número não registrado")]
         [Description("O número de telefone não está registrado na plataforma.")]
-        NumeroNaoRegistrado = 133010
+        NumeroNaoRegistrado = 133010,
+
+        /// <summary>
+        /// The last member; a new code is added in order of value, as another member with both
+        /// attributes, or it reaches the user only through the platform's own text.
+        /// </summary>
+        [TituloErro("Erro genérico na requisição")]
+        [Description("A mensagem não foi enviada por um erro nos parâmetros. Confira os dados e tente novamente.")]
+        ErroGenericoRequisicao = 135000
     }
 
     /// <summary>
@@ -163,15 +234,43 @@
 
         /// <summary>
         /// Sub-codes are a separate numbering from CodigosErros, and the helper receives both
-        /// values together. These two describe failures when a template is created, the operation
-        /// Whatsapp exposes as CriarTemplateMensagem and EditarTemplateMensagem.
-        /// </summary>
+        /// values together. From here on they describe failures when a template is created, the
+        /// operation Whatsapp exposes as CriarTemplateMensagem and EditarTemplateMensagem.
+        /// </summary>
+        [TituloErro("Limite de templates atingido")]
+        [Description("A conta atingiu a quantidade máxima de templates; exclua os que não são usados.")]
+        LimiteTemplates = 2388019,
+
         [TituloErro("Idioma do template em exclusão")]
         [Description("O idioma deste template está sendo excluído; aguarde para criá-lo novamente.")]
         IdiomaTemplateEmExclusao = 2388023,
 
         [TituloErro("Template já existe")]
         [Description("Já existe um template com este nome e idioma.")]
-        TemplateJaExiste = 2388024
+        TemplateJaExiste = 2388024,
+
+        [TituloErro("Limite de caracteres do template")]
+        [Description("Um campo do template excede a quantidade de caracteres permitida.")]
+        LimiteCaracteresTemplate = 2388040,
+
+        [TituloErro("Cabeçalho do template inválido")]
+        [Description("O formato do cabeçalho do template está incorreto.")]
+        CabecalhoTemplateInvalido = 2388047,
+
+        [TituloErro("Corpo do template inválido")]
+        [Description("O formato do corpo do template está incorreto.")]
+        CorpoTemplateInvalido = 2388072,
+
+        [TituloErro("Rodapé do template inválido")]
+        [Description("O formato do rodapé do template está incorreto.")]
+        RodapeTemplateInvalido = 2388073,
+
+        [TituloErro("Excesso de variáveis no template")]
+        [Description("O template tem variáveis demais para o tamanho do texto; aumente o texto ou retire variáveis.")]
+        ExcessoVariaveisTemplate = 2388293,
+
+        [TituloErro("Variável no início ou no fim do template")]
+        [Description("O template não pode começar nem terminar com uma variável.")]
+        VariavelNaBordaTemplate = 2388299
     }
 }
